Pressing space next to a poop, an artifact, the player one deposit zone or the mothership sometimes does nothing. The key is read inside the trigger-stay callback, which runs on the physics clock. Key-down is only true for one rendered frame, so a press in a frame without a physics step is lost. Every space press made while the ship overlaps one or more triggers should take effect once, on the frame it happens, for every trigger being touched, with the same results as today. The gas refill inside the deposit zone should still happen on every physics step.

All four space-key interactions in this class live in OnTriggerStay. Picking up an artifact, collecting poop, delivering poop and artifacts at the poopDepositPlayer1 zone, and spending a pickup at the mothership each sit behind Input.GetKeyDown ("space") inside that callback. OnTriggerStay runs once per physics step. Input.GetKeyDown is true for exactly one rendered frame. The two clocks are independent, and that mismatch is the defect.

Take a hypothetical game stepping physics 50 times a second and rendering at 100 frames a second. Roughly every other frame runs no physics step at all. If the player presses space during one of those frames, GetKeyDown is true only for that frame. No OnTriggerStay runs while it is true, and on the next frame it is false again. The press is gone. The player is sitting on a poop with hasPoop false, presses space, and nothing happens. The faster the game renders, the more presses are dropped.

The opposite case is a slow frame that runs two or three physics steps. There the same press is seen by each step. I checked every branch for double effects. The artifact branch is blocked by hasArtifact once it flips. The poop branch is blocked by hasPoop, so health only drops by 5 once. Delivery clears hasPoop and hasArtifact, and the mothership branch clears hasPickup before starting ActivateLaser. So repeated steps do no harm today, and the real user-facing problem is the dropped presses.

The fix is to read the key where key-down is reliable, in Update. Once per frame, I apply the press to every trigger the ship is currently overlapping. For that the class needs to know its overlaps outside the physics callbacks. I will keep a private list of colliders. OnTriggerEnter adds to it, guarded by Contains so the same collider is never added twice. A new OnTriggerExit removes from it. When space goes down, Update walks a copy of that list and calls a new method holding the old per-trigger space logic, once per contact.

I considered a smaller alternative: set a flag in Update when space is pressed and consume it in OnTriggerStay. The flag would then need clearing after the physics step that used it. That means a WaitForFixedUpdate loop, with the press still applied on the physics clock, one frame late when no step runs. It also leaves the question of when a press counts as "used" if the ship overlaps several triggers. Tracking contacts and acting in Update is more direct. The press lands on the frame it happens and reaches every touched trigger, and the physics callbacks go back to only reporting contact.

Not everything moves. The deposit zone sets playerControl.gasPercentage to 100 on every physics step, even with nothing to deliver, and that has nothing to do with the key. So OnTriggerStay keeps exactly that branch, with its comment. The print ("00000") in the mothership branch ran every physics step while a pickup was held, before the key check. I keep it in OnTriggerStay under the same condition so that debug output behaves as before. Everything behind the key moves into the new method, with the GetKeyDown checks dropped, because Update only calls it on a press. The gasPercentage = 100 inside the delivery block goes along with the delivery unchanged.

Order of effects within one press stays in the same spirit. Before, one press could act on several overlapping triggers in the same physics step, in whatever order the engine delivered OnTriggerStay. Now one press acts on all contacts in the order they were entered. For example, if the ship overlaps a poop and its own deposit zone with hasPoop false, the press may collect and then deliver at once. That could already happen before, depending on callback order. The comment saying one press delivers both poop and artifact when both are carried stays true, because those two checks are still separate inside the deposit branch.

Destroyed and disabled objects are the main edge cases. The artifact branch destroys the artifact, and OnTriggerEnter destroys pickups. Poop may destroy itself once its health runs out, probably inside PoopHealth. OnTriggerExit is not reliably sent when an overlapped object is destroyed or deactivated. So before walking the list, Update prunes entries that compare equal to null, are no longer enabled, or sit on an inactive object.

Destroy is deferred to the end of the frame, so during the walk a just-destroyed artifact is still non-null. Walking a copy keeps the list safe even if a later change removes entries while it runs. Pickups go into the list like everything else, but the new method has no branch for them, and they are pruned on the next press. If the ship carries several colliders, one child leaving could remove a contact another child still overlaps. That is an accepted limit, and presumably the ship has one trigger collider.

Frame boundaries still line up correctly. The physics step, with its trigger callbacks, runs before Update within a frame. A contact entered in this frame's step is already in the list when Update reads the key. A contact that exits in this frame's step is already gone, which matches the old behaviour: no OnTriggerStay ran for it on that step either. The laser tracking in Update is untouched, and I place the space handling just before it.

The new method and OnTriggerExit are public virtual like the other message handlers, so a subclass can still override them. OnTriggerEnter's existing checks stay exactly as they are, with only the list bookkeeping added at the top. Field names that other code touches keep their names and meaning: pickupHoldingVisual, carrotHoldingVisual, carrotDepositVisual and playerControl. The contact list is private so the inspector does not serialize it.

The re-indented blocks keep their statements and order exactly, including the debug prints "0101010101", "7777", "----------" and "1111". The poop block still subtracts 5 from health and plays CollectPoop. Delivery still adds 10 to poopPercentage, activates depositSizes [currentDepositLevel] before incrementing, refills gas and plays DepositPoop. The mothership block still clears hasPickup before StartCoroutine (ActivateLaser ()) and plays DepositCoin. The top-of-file description and the other comments about what space does remain accurate.

A test should first drive a contact in through OnTriggerEnter, then press space for a single frame with no physics step between entry and press. It should check that the artifact is taken, with carrotHoldingVisual active and hasCarrot true. Next, enter the deposit zone, press once, and check artifactCount goes to 1, carrotDepositVisual is active and carrotHoldingVisual is not. The existing job tests check exactly those results, so they should still hold, provided the harness runs OnTriggerEnter and Update the way the engine does.

Three more cases are worth covering. Staying in the deposit zone without pressing should keep gasPercentage at 100. A press after OnTriggerExit should change nothing. And a press after the overlapped poop has been destroyed should neither throw nor act on it.

@@ -36,6 +36,10 @@
 	public PlayerMoveForward playerMoveForward;
 	public PlayerControl playerControl;
 
+	// Triggers the ship overlaps right now. Space presses are read once per frame in Update
+	// and applied to each of these, so a press is never lost between physics steps.
+	private List<Collider> touching = new List<Collider> ();
+
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -57,6 +61,15 @@
 		if (Input.GetKey (KeyCode.D)) {
 			transform.Rotate (Vector3.up * rotateSpeed * Time.deltaTime);
 		}    
+
+		// Space is read here, once per frame, rather than inside OnTriggerStay: a frame that
+		// runs no physics step would otherwise drop the press.
+		if (Input.GetKeyDown ("space")) {
+			touching.RemoveAll (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			foreach (Collider contact in new List<Collider> (touching)) {
+				UseSpace (contact);
+			}
+		}
 
 		// While the coroutine holds this flag, the attack point is moved onto player two every
 		// frame, so the laser tracks that ship as it moves.
@@ -70,6 +83,10 @@
 	}
 
 	public virtual void OnTriggerEnter(Collider other){
+
+		if (!touching.Contains (other)) {
+			touching.Add (other);
+		}
 
 		if (other.tag == "poop" || 
 			other.tag == "poopDepositPlayer1" || 
@@ -94,9 +111,29 @@
 	}
 
 	public virtual void OnTriggerStay(Collider other){
+		if (other.tag == "poopDepositPlayer1") {
+			// Inside the zone, gas is held at 100 every physics step, even with nothing to
+			// deliver.
+			playerControl.gasPercentage = 100;
+		}
+
+		if (other.tag == "mothership" && playerControl.hasPickup == true) {
+			print ("00000");
+		}
+	}
+
+	public virtual void OnTriggerExit(Collider other){
+		touching.Remove (other);
+	}
+
+	/// <summary>
+	/// Applies one space press to one overlapped trigger. Update calls this for every contact
+	/// the ship holds in the frame the key goes down.
+	/// </summary>
+	public virtual void UseSpace(Collider other){
 		// A held artifact blocks picking up another. A name other than Carrot or Corn still sets
 		// hasArtifact, with no visual.
-		if (other.tag == "artifact" && playerControl.hasArtifact == false && Input.GetKeyDown ("space")) {
+		if (other.tag == "artifact" && playerControl.hasArtifact == false) {
 
 			Destroy (other.gameObject);
 
@@ -118,39 +155,26 @@
 			PoopHealth poopHealth = (PoopHealth)other.GetComponent (typeof(PoopHealth));
 
 				if (playerControl.hasPoop == false) {
-
-					if (Input.GetKeyDown ("space")) {
-						poopHealth.health -= 5;
-						poopHoldingVisual.active = true;
-						playerControl.hasPoop = true;
-						audioScript.CollectPoop ();
-
-
-					}
+					poopHealth.health -= 5;
+					poopHoldingVisual.active = true;
+					playerControl.hasPoop = true;
+					audioScript.CollectPoop ();
 				}
 			
 			}
 
 		if (other.tag == "poopDepositPlayer1") {
-			// Inside the zone, gas is held at 100 every physics step, even with nothing to
-			// deliver.
-			playerControl.gasPercentage = 100;
-
 			if (playerControl.hasPoop) {
-
-				if (Input.GetKeyDown ("space")) {
-					poopHoldingVisual.active = false;
-					playerControl.hasPoop = false;
-					// Ten deliveries of 10 each take the meter to 100. Because the index starts at
-					// 0 and rises once per delivery, the tenth shows depositSizes entry 9.
-					playerControl.poopPercentage = playerControl.poopPercentage + 10;
-					print ("0101010101");
-					depositSizes [currentDepositLevel].active = true;
-					currentDepositLevel++;
-					playerControl.gasPercentage = 100;
-					audioScript.DepositPoop ();
-
-				}
+				poopHoldingVisual.active = false;
+				playerControl.hasPoop = false;
+				// Ten deliveries of 10 each take the meter to 100. Because the index starts at
+				// 0 and rises once per delivery, the tenth shows depositSizes entry 9.
+				playerControl.poopPercentage = playerControl.poopPercentage + 10;
+				print ("0101010101");
+				depositSizes [currentDepositLevel].active = true;
+				currentDepositLevel++;
+				playerControl.gasPercentage = 100;
+				audioScript.DepositPoop ();
 			}
 
 			// This is checked apart from the poop delivery, so one space press delivers both when
@@ -158,24 +182,22 @@
 			if (playerControl.hasArtifact) {
 
 				
-					if (Input.GetKeyDown ("space")) {
-						playerControl.hasArtifact = false;
-						playerControl.artifactCount++;
-
-						if (playerControl.hasCorn) {
-							cornHoldingVisual.active = false;
-							cornDepositVisual.active = true;
-							print ("7777");
-							playerControl.hasCorn = false;
-
-						}
-						if (playerControl.hasCarrot) {
-
-							carrotHoldingVisual.active = false;
-							carrotDepositVisual.active = true;
-							playerControl.hasCarrot = false;
-						}
-					}
+				playerControl.hasArtifact = false;
+				playerControl.artifactCount++;
+
+				if (playerControl.hasCorn) {
+					cornHoldingVisual.active = false;
+					cornDepositVisual.active = true;
+					print ("7777");
+					playerControl.hasCorn = false;
+
+				}
+				if (playerControl.hasCarrot) {
+
+					carrotHoldingVisual.active = false;
+					carrotDepositVisual.active = true;
+					playerControl.hasCarrot = false;
+				}
 
 				
 			}
@@ -185,16 +207,12 @@
 		// hasPickup is cleared before the coroutine starts, so each held pickup starts one laser
 		// run.
 		if (other.tag == "mothership" && playerControl.hasPickup == true) {
-			print ("00000");
-			if (Input.GetKeyDown ("space")) {
-				print ("----------");
-				pickupHoldingVisual.active = false;
-				playerControl.hasPickup = false;
-				StartCoroutine (ActivateLaser ());
-				print ("1111");
-				audioScript.DepositCoin ();
-
-			}
+			print ("----------");
+			pickupHoldingVisual.active = false;
+			playerControl.hasPickup = false;
+			StartCoroutine (ActivateLaser ());
+			print ("1111");
+			audioScript.DepositCoin ();
 
 			
 		}
